If PrecalcThresholds is cancelled partway, the index still covers every loaded item. The unread ones are filed under ID 0 as item 0, so searches return a command whose real ID is different, sometimes many times over. A search made while the index is being rebuilt can also mix old positions with half-filled item numbers and return wrong commands or fail.

After a cancelled run, lookups should find exactly the items that were read, each once. While a rebuild is running, lookups should keep answering from the previous complete index until the new one is ready.

PrecalcThresholds takes a cancellation token and simply breaks out of the reading loop when it is set. Both arrays are already allocated at the full itemsCount by then, so every slot past the break keeps its default of zero. The code goes on to sort the full length and build the offset table from it. Each unread slot therefore looks like a genuine entry that says item 0 has ID 0.

Take four items with IDs 5, 2, 7 and 3, and a cancellation seen before the third is read. Under the present lines ids is [5,2,0,0] and numsArray is [0,1,0,0], which sort to [0,0,2,5] and [0,0,1,0]. idOffsets then maps 0 to position 0, 2 to position 2 and 5 to position 3. FindAllItemsById(0) returns item 0 twice although its ID is 5, and FindItemById(0) returns item 0 when the nearest ID that was really read is 2, on item 1.

The second weakness has the same root: the index is worked on in the open. numsArray is replaced with a zeroed array at the very start, while idOffsets stays the old table until after the sort. Since the method accepts a cancellation token it is probably run in the background while the user can still search, though that is something to check at the call site. In that window a lookup takes positions from the old table and item numbers from the new, unfinished array.

That mismatch can do worse than return a wrong command. Suppose the old index holds IDs 2, 5, 5, so ID 5 starts at position 1, and the rebuild covers a single item. FindAllItemsById(5) then computes a start of 1 and an end of 0 and returns an empty list. FindItemById has already decided that the ID is present and calls Min on that empty list, which throws InvalidOperationException.

For cancellation I count the items actually read and cut both working arrays to that count before sorting. In the four-item example ids becomes [5,2] with nums [0,1], sorted to [2,5] and [1,0], and the table maps 2 to position 0 and 5 to position 1. FindAllItemsById(0) is now empty and FindItemById(0) falls forward to ID 2 and yields item 1. Passing a length to Array.Sort would not be enough on its own, because the last block is taken to run to the end of the item number array, so that array really has to be shorter.

The alternative is to return early on cancellation and keep whatever index existed before. I prefer the partial index for two reasons. Today the items read before the cancellation can be found, and dropping them would take away something that works. Also, if the very first run is cancelled there is no earlier index, idOffsets would stay null and a lookup for a non-negative id would throw, where today it returns an answer.

A cancellation before the first item gives two empty arrays. The existing branch for an empty ids sets arrSize to -1, the table has length zero and every lookup finds nothing, which is the honest answer. A run that completes has a read count equal to itemsCount, so nothing is cut and its index comes out as it does now. The method still returns normally on cancellation and raises no exception.

For the rebuild window I build into the locals nums and offsets and assign the two public fields together at the end, under a private lock. The lookups take both references under the same lock and then work on those local references. Once published, the arrays are not written to again by this method, since each run allocates its own, so a lookup needs the lock only for the moment of picking up the pair. A long build never blocks a search.

FindItemById needs care because it finds a present ID and then asks for all items with that ID. If each step fetched the index for itself, a new index could arrive between them and the empty list could come back. So it picks up the pair once and hands it to a shared private method that collects the block, and the public FindAllItemsById uses the same method with its own pair. Holding the lock across the whole search would also work, but it would keep the lock while CmdTrajectory objects are constructed, for no gain.

I keep idOffsets and numsArray as public fields with their present names and meaning, since other code may read them. Folding them into one index object would make the swap a single assignment, but it would break such readers. Code that reads the two fields directly gets no protection from the private lock, though it no longer meets a half-filled numsArray. After a cancelled run numsArray is shorter than the number of loaded items, which anyone indexing it by that number would have to respect.

There are a few consequences to accept. The old numsArray stays alive until the new one is published, so peak memory during a rebuild rises by one int per item of the old index. If building fails with an exception, the previous pair stays in place instead of being half replaced. Before the first run has finished both fields are still null, so a lookup for a non-negative id at that point throws as it does now. If two runs overlap, the last to finish still wins, and whoever starts them has to keep them in order.

A test should cancel after a known number of items and check that numsArray has exactly that length, that no item number appears twice, and that ID 0 is absent unless an item that was read has it. It should also cancel before the first item and expect empty results. For the rebuild, a lookup running against repeated builds with different item counts should never throw and should return only commands belonging to one index or the other. An uncancelled run over IDs 5, 2, 5 should still give item 1 for ID 2, and items 0 and 2 in either order for ID 5.

@@ -1,7 +1,9 @@
 /*
  * Indexes the loaded trajectory commands by ID. PrecalcThresholds must run first: it sorts item
  * numbers by ID into numsArray and builds idOffsets, which maps each ID to its first position in
- * that order, or to -1. The two lookups read contiguous blocks of numsArray.
+ * that order, or to -1. The two lookups read contiguous blocks of numsArray. A cancelled run
+ * indexes only the items it has read. Both arrays are built aside and replaced together, so a
+ * lookup made during a rebuild still works on the previous index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,36 @@
 
 		public int[] arrayThresholds;
 
+		// Guards the replacement of idOffsets and numsArray, which are only valid as a pair.
+		private readonly object indexLock = new object();
+
 		/// <summary>
-		/// Заполняет массив idOffsets
+		/// Заполняет массивы idOffsets и numsArray.
+		/// При отмене в них попадают только уже прочитанные элементы
 		/// </summary>
 		public void PrecalcThresholds(IEnumerable<CmdTrajectory> list, System.Threading.CancellationToken cancellationToken)
 		{
 			int itemsCount = Visualization.Deserialization.Structures.LoadedModel.itemsLoaded;
 			int[] ids = new int[itemsCount];
-			numsArray = new int[itemsCount];
+			int[] nums = new int[itemsCount];
+			int readCount = 0;
 			for (int num = 0; num < itemsCount; num++)
 			{
 				if (cancellationToken.IsCancellationRequested) break;
 				CmdTrajectory item = new CmdTrajectory(num);
-				numsArray[num] = num;
+				nums[num] = num;
 				ids[num] = (int)item.ID;
+				readCount++;
 			}
-			// The IDs are sorted with numsArray as the companion array, e.g. ids [5,2,5] with nums
+			if (readCount < itemsCount)
+			{
+				// The unread tail holds zeros, which would pass for item 0 with ID 0.
+				Array.Resize(ref ids, readCount);
+				Array.Resize(ref nums, readCount);
+			}
+			// The IDs are sorted with nums as the companion array, e.g. ids [5,2,5] with nums
 			// [0,1,2] become [2,5,5] and [1,0,2]; the order within equal IDs is not guaranteed.
-			Array.Sort(ids, numsArray);
+			Array.Sort(ids, nums);
 
 			int arrSize;
 			// When there are no items, the table has length zero and every lookup finds nothing.
@@ -49,10 +63,10 @@
 			{
 				arrSize = ids[ids.Length - 1];
 			}
-			idOffsets = new int[arrSize + 1];
-			for (int i = 0; i < idOffsets.Length; i++)
+			int[] offsets = new int[arrSize + 1];
+			for (int i = 0; i < offsets.Length; i++)
 			{
-				idOffsets[i] = -1;
+				offsets[i] = -1;
 			}
 
 			int id;
@@ -61,7 +75,13 @@
 				id = ids[i];
 				// Sorting groups equal IDs together, so only the first position of each ID is
 				// stored.
-				if (idOffsets[id] == -1) idOffsets[id] = i;
+				if (offsets[id] == -1) offsets[id] = i;
+			}
+
+			lock (indexLock)
+			{
+				numsArray = nums;
+				idOffsets = offsets;
 			}
 		}
 
@@ -75,14 +95,17 @@
 			bool res = false;
 			cmdTraj = new CmdTrajectory();
 			if (id < 0) return false;
+			int[] offsets;
+			int[] nums;
+			GetIndex(out offsets, out nums);
 			// An absent id falls forward to the next larger ID that is present, and the lowest
 			// item number with that ID is returned.
-			for (int i = id; i < idOffsets.Length; ++i)
+			for (int i = id; i < offsets.Length; ++i)
 			{
-				if (idOffsets[i] != -1)
+				if (offsets[i] != -1)
 				{
 					res = true;
-					var items = FindAllItemsById(i);
+					var items = CollectItems(i, offsets, nums);
 					cmdTraj.num = items.Min(x => x.num);
 					break;
 				}
@@ -96,27 +119,50 @@
 		/// <param name="id">искомый id</param>
 		public List<CmdTrajectory> FindAllItemsById(int id)
 		{
+			int[] offsets;
+			int[] nums;
+			GetIndex(out offsets, out nums);
+			return CollectItems(id, offsets, nums);
+		}
+
+		/// <summary>
+		/// Возвращает согласованную пару массивов idOffsets и numsArray
+		/// </summary>
+		private void GetIndex(out int[] offsets, out int[] nums)
+		{
+			lock (indexLock)
+			{
+				offsets = idOffsets;
+				nums = numsArray;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает все элементы с таким id из переданной пары массивов
+		/// </summary>
+		private static List<CmdTrajectory> CollectItems(int id, int[] offsets, int[] nums)
+		{
 			List<CmdTrajectory> items = new List<CmdTrajectory>();
 			if (id < 0) return items;
-			if (id > idOffsets.Length - 1) return items;
-			if (idOffsets[id] == -1) return items;
-			int startIdIndex = idOffsets[id];
-			int endIdIndex = numsArray.Length - 1;
+			if (id > offsets.Length - 1) return items;
+			if (offsets[id] == -1) return items;
+			int startIdIndex = offsets[id];
+			int endIdIndex = nums.Length - 1;
 
-			// A block ends just before the next present ID, or at the end of numsArray. For
+			// A block ends just before the next present ID, or at the end of nums. For
 			// example, ids [2,5,5,7] give offsets 0, 1 and 3, so ID 5 spans positions 1 to 2.
-			for (int i = id + 1; i < idOffsets.Length; ++i)
+			for (int i = id + 1; i < offsets.Length; ++i)
 			{
-				if (idOffsets[i] != -1)
+				if (offsets[i] != -1)
 				{
-					endIdIndex = idOffsets[i] - 1;
+					endIdIndex = offsets[i] - 1;
 					break;
 				}
 			}
 
 			for (int i = startIdIndex; i <= endIdIndex; i++)
 			{
-				items.Add(new CmdTrajectory(numsArray[i]));
+				items.Add(new CmdTrajectory(nums[i]));
 			}
 
 			return items;
